Installing or uninstalling the plugin is meant to cover every installed Revit version and return a report for each. Today a single version whose manifest file cannot be read, saved or deleted ends the whole run with an exception. The versions after it are never handled, and the report on those already done is lost. Such a version should instead appear in the returned text as failed, with the manifest path and the reason, while the remaining versions are still processed. A version must never be reported as installed unless its manifest was actually saved. Successful runs must return the same text as before.

Both public methods promise results for all installed Revit versions and hand those results back as one string. The install side already has a convention for trouble with a single version: it appends a line saying that the plugin installation for that product failed and why, then uses `continue` to go on to the next one. The problem is that this convention covers only conditions tested up front, and not the manifest file operations, which are the steps most likely to go wrong.

There are three such steps. Install reads an existing manifest through `AddInManifestUtility.GetRevitAddInManifest`, and later writes it with `SaveAs` or `Save`. Uninstall calls `File.Delete` on it. None of them is protected, so an exception from any one leaves the method altogether. Since `result` is a local string that only reaches the caller through `return`, everything gathered so far goes with it, and the versions not yet visited are skipped.

Take an install over three versions named Revit 2018, Revit 2019 and Revit 2020, where the manifest for 2019 exists but contains broken XML, perhaps after a hand edit. Under the present lines 2018 gets its manifest saved and its "installed" line appended, then the read for 2019 presumably throws. The caller receives an exception rather than text, learns nothing about 2018, and 2020 is left without the plugin. With the new lines the same run returns "Plugin for Revit 2018 installed", then a failure line for 2019 with the manifest path and the exception message, then "Plugin for Revit 2020 installed".

Uninstall has the same shape. If the 2019 manifest is marked read-only, `File.Delete` throws `UnauthorizedAccessException` on Windows, and a version that comes after it keeps its manifest. Afterwards the user has a half-removed plugin and no text to say which half. With the new lines 2019 is reported as a failed uninstall and the later version is still cleaned up.

There is a second, quieter fault that matters once failures are caught. Install appends the "installed" line as soon as the new entry is added to the in-memory manifest, before anything is saved. Today that is mostly hidden, because a failing save throws the string away. If I only caught the exception, the report for one version would say "installed" and then "failed" directly below it. So the success line has to move behind the save, and I need to remember whether the entry was new, because by then `addin` is no longer null in either case. A local `isNewEntry`, taken where the null check stands now, does that.

The alternative I consider first is one `try` around the whole body of each loop. It is shorter to describe, but it would blur which step failed, and it would also swallow mistakes in the code between the file operations. The existing failure lines each name a specific cause and path, so I would rather keep to that: could not be read, could not be saved, could not be deleted. Narrow blocks with `continue` also match how the method already leaves a version behind.

Another option is to let the run finish and then throw one collected exception. That does not fit either, because the methods already use their return value to carry per-version failures. A caller would have to look in two places for the same kind of information. The test host, for one, simply writes the string returned by `Install` to the console, and with the failures in that string it shows them without any change.

For the two steps that go through the add-in library I catch `Exception`. I do not know for certain which types it raises for a malformed manifest, and guessing a list would leave the original fault in place for whichever type I missed. For the delete the possible failures are well known, so there I filter on `IOException` and `UnauthorizedAccessException`, which cover a file in use and a read-only or protected file. Anything else from the delete still surfaces, since it would point to a programming error rather than to the state of one version's folder.

When the manifest cannot be read, going on with an empty `RevitAddInManifest` would look tempting, as it would let the install succeed. I do not want that: the later save goes to the same path and would overwrite a file whose contents could not be understood, and those may include entries from others. Reporting the version as failed and leaving the file alone is the safer result. It also means that `manifest` is always assigned when the code after the read runs, because the catch block never falls through.

The text for runs without trouble must not move. A new entry still gives exactly one "installed" line for that version, only appended a moment later, and an entry that was merely updated still adds nothing. This matters because an existing test expects `Install` to return an empty string, and the comment at the end of the method explains that outcome. That comment stays true, since a failed version now always contributes a line. The change a caller can notice is that these failures arrive as text and no longer as exceptions, so I state that behaviour in the summaries of both methods.

I append the exception message in parentheses after the manifest path. Some messages repeat the path, which is slightly redundant, but the library's messages may not include it, and the path is what a user needs in order to fix the file. The double newline at the end stays as in the other lines, so the report keeps its layout.

Tests should pin down the multi-version case above all: one version with an unreadable manifest between two healthy ones, checking that both healthy ones are installed and that the broken file is unchanged. A save failure on a new entry should give a "failed" line and no "installed" line for that version. For uninstall, a manifest held open without delete sharing on Windows should yield the failure line, leave the file in place, and not stop a later version from being removed.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Installs the Revit plugin to all installed Revit versions
+        /// Installs the Revit plugin to all installed Revit versions.
+        /// A version whose manifest file cannot be read or saved is reported
+        /// as failed in the result, and the remaining versions are still processed.
         /// </summary>
         /// <returns>The results of the installation</returns>
         public static string Install()
@@ -55,10 +57,19 @@
                 
                 // Load manifest file (if it exists)
                 RevitAddInManifest manifest;
-                if (File.Exists(manifestPath))
-                    manifest = AddInManifestUtility.GetRevitAddInManifest(manifestPath);
-                else
-                    manifest = new RevitAddInManifest();
+                try
+                {
+                    if (File.Exists(manifestPath))
+                        manifest = AddInManifestUtility.GetRevitAddInManifest(manifestPath);
+                    else
+                        manifest = new RevitAddInManifest();
+                }
+                catch (Exception ex)
+                {
+                    // Never replace an unreadable manifest, it may hold entries of other add-ins
+                    result += $"Plugin installation for {product.Name} failed: Manifest file could not be read {manifestPath} ({ex.Message})\n\n";
+                    continue;
+                }
 
                 // Find the galteNix entry in the manifest
                 RevitAddInApplication addin = null;
@@ -74,7 +85,8 @@
                 }
 
                 // Create a new entry if none is found
-                if (addin == null)
+                var isNewEntry = addin == null;
+                if (isNewEntry)
                 {
                     addin = new RevitAddInApplication("galteNixRevitPlugin", assemblyPath, AppGuid, AppClass, "ELRIDEX")
                     {
@@ -83,9 +95,6 @@
 
                     // Add the entry to the manifest
                     manifest.AddInApplications.Add(addin);
-
-                    // Set result
-                    result += $"Plugin for {product.Name} installed\n\n";
                 }
                 else
                 {
@@ -96,10 +105,24 @@
 
 
                 // Save the manifest file (add new or overwrite existing)
-                if (manifest.Name == null)
-                    manifest.SaveAs(manifestPath);
-                else
-                    manifest.Save();
+                try
+                {
+                    if (manifest.Name == null)
+                        manifest.SaveAs(manifestPath);
+                    else
+                        manifest.Save();
+                }
+                catch (Exception ex)
+                {
+                    result += $"Plugin installation for {product.Name} failed: Manifest file could not be saved {manifestPath} ({ex.Message})\n\n";
+                    continue;
+                }
+
+                // Set result only now that the entry is saved; an updated entry adds nothing
+                if (isNewEntry)
+                {
+                    result += $"Plugin for {product.Name} installed\n\n";
+                }
             }
             // An empty string means no eligible version was found or every existing entry was only
             // updated.
@@ -107,7 +130,9 @@
         }
 
         /// <summary>
-        /// Uninstalls the galteNix Revit plugin from all installed Revit versions
+        /// Uninstalls the galteNix Revit plugin from all installed Revit versions.
+        /// A version whose manifest file cannot be deleted is reported as failed
+        /// in the result, and the remaining versions are still processed.
         /// </summary>
         /// <returns>The results of the uninstallation</returns>
         public static string Uninstall()
@@ -129,7 +154,16 @@
                 // adds nothing to the result.
                 if (File.Exists(manifestPath))
                 {
-                    File.Delete(manifestPath);
+                    try
+                    {
+                        File.Delete(manifestPath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file is in use, read-only or protected
+                        result += $"Plugin uninstall for {product.Name} failed: Manifest file could not be deleted {manifestPath} ({ex.Message})\n\n";
+                        continue;
+                    }
                     result += $"Plugin for {product.Name} uninstalled\n\n";
                 }
             }
